The random leap takes no account of walls. It draws a yaw and a distance and goes that way, so an owner standing beside an obstacle often has the leap cut to almost nothing and lands where it started, even with open ground on its other side. The minimum jump range should hold for the distance actually travelled whenever the surroundings allow it. If the drawn direction lacks that room, the leap should go another way. If no direction tried has it, take the longest leap found. A leap that already has enough room must stay as it is.

The skill exists to move its owner: the header says it leaps to a random point within cast range and fires projectiles on landing. Execute turns a random value into a yaw, rotates world forward by it, and multiplies the result by a distance drawn between minJumpRange and SpellData.CastRange. Nothing in that selection asks whether the owner can get there.

The obstacle question is only asked later. GetCalculateDistance passes the owner's position, the cast's target position, the character radius and the obstacle mask to GameplayHelper.GetDashFinalPosition, and returns the distance to the point it gets back. So minJumpRange bounds the distance requested, while the distance travelled has no lower bound at all. That gap is the whole problem.

Take an owner at the origin with a minJumpRange of 2 and a cast range of 10. Suppose the yaw comes out as 90, the distance as 6, and a wall on the +x side leaves 0.5 units of travel. The present lines aim at (6, 0, 0) and the dash is cut to 0.5. The owner hops on the spot and its landing projectiles start from practically where it already stood.

The fix belongs in the choice of direction, before the spell starts. By the time GetCalculateDistance runs, the cast already has its target, and redirecting there would leave the target position and the real dash disagreeing. If Execute picks a direction with room, everything downstream keeps working from one consistent point.

I want the choice judged by the same measure that later cuts the dash, otherwise the two could drift apart. So the body of GetCalculateDistance moves into GetReachableDistance, which takes the target position as a parameter, and GetCalculateDistance calls it with castInfo.TargetPosition. For the dash itself the computation is the same one as now, with the same radius and the same mask.

PickLeapDirection then tries the drawn yaw first. If the reachable distance meets the requirement, it returns that direction at once, so a leap with enough room goes exactly where it goes today. This includes leaps that are shortened but still long enough: in the example, a wall that leaves 3 units is accepted, because 3 is above 2. I do not want to steer away from every wall, only from hops below the minimum.

When the first yaw fails, I could draw a fresh random one each time, and the existing code almost suggests that. But independent draws can keep landing on the same blocked side, and they consume a varying number of random values per cast. GameHelper.PsudoRandom probably feeds from a controlled sequence, so I prefer to keep one yaw draw and one distance draw per cast, in the order they happen now.

Instead I turn the yaw by a fixed 135 degrees, up to eight tries in total. Starting from 0 that visits 0, 135, 270, 45, 180, 315, 90 and 225, which is every 45 degree heading once. A plain 45 degree step would cover the same headings, but its first retry would often still face the wall that blocked the drawn yaw. The larger step swings well away from it immediately.

With those rules the earlier example changes as intended. Yaw 90 gives 0.5, which is below the requirement, so yaw 225 is tried with the same distance of 6. Its target is roughly (-4.24, 0, -4.24). If that side is open, the reachable distance is 6 and the owner makes a proper leap away from the wall.

The owner may also be boxed in, with no heading offering enough room. The skill should still fire then, since refusing the cast would be a new behaviour nobody asked for. I remember the longest reachable distance seen and return its direction. The comparison is strict, so the earliest direction tried wins a tie, and if every side is equally blocked the drawn yaw is kept.

Two details concern the threshold. The drawn distance can equal minJumpRange, and a magnitude computed from rotated vectors can come out a hair under it, so I subtract a tolerance of 0.01. Data could also set the minimum above the cast range, in which case the draw may be shorter than the minimum; taking the smaller of minJumpRange and the drawn distance keeps such a leap from being rejected on open ground.

The cost is modest. An unobstructed cast does one extra path query in Execute, and a fully enclosed one does eight. That happens once per cast, not per frame. If the spell has a wind-up during which the owner can still be moved, the later check in GetCalculateDistance measures again from the new position, so the dash is still stopped at obstacles, though the minimum is then not guaranteed.

One assumption still has to be checked: on a clear path GetDashFinalPosition should return the requested target, not a point pulled back by the radius. If it did pull back, a draw close to the minimum would fail everywhere and fall through to the longest option, which is still a sensible leap. The constructor keeps its signature, so SpellCreator, which builds the skill from owner, data and equipment, is unaffected.

A test should pin down four situations with fixed random values. On open ground the target equals the drawn yaw and distance. With a wall that leaves more than the minimum, the direction also stays as drawn. With a wall that leaves less, the dash distance ends up at or above the minimum within the tolerance. In an enclosure with unequal sides, the cast still returns true and takes the roomiest of the eight headings. The header comment and the note on minJumpRange need to state the new rule too, since the header currently describes only a random yaw and distance.

@@ -1,7 +1,9 @@
 /*
  * Makes the owner leap to a random point within cast range, then fire projectiles on landing.
- * Execute ignores the requested target and direction, picks a random yaw and distance, builds its
- * own cast info and starts the spell. The dash hooks move the owner toward that point, cut the
+ * Execute ignores the requested target and direction and draws a random yaw and distance. When
+ * obstacles would cut that leap below the minimum jump range, it turns the yaw to look for more
+ * room. It then builds its own cast info and starts the spell. The dash hooks move the owner
+ * toward the chosen point, cut the
  * path short at obstacles, and lift only the graphic along an arc whose peak grows with jump
  * distance. On landing they drop the graphic, play the ground impact VFX, and launch projectiles.
  * Stun and knock-back immunity are added when the dash starts and removed when it stops.
@@ -21,6 +23,21 @@
     public class PummeSkill1 : Spell
     {
         /// <summary>
+        /// How many directions a cast tries, the drawn one included, before it settles for the
+        /// longest leap found.
+        /// </summary>
+        private const int   LeapAttempts = 8;
+        /// <summary>
+        /// Degrees the yaw turns between tries. Eight steps of 135 visit every 45-degree heading
+        /// once, and the first retry already points well away from the blocked side.
+        /// </summary>
+        private const float LeapYawStep = 135f;
+        /// <summary>
+        /// Slack for rounding when a reachable distance is compared with the required one.
+        /// </summary>
+        private const float ReachTolerance = 0.01f;
+
+        /// <summary>
         /// The height and range values are stored as thousandths in the data and divided by 1000,
         /// so 1500 becomes 1.5.
         /// </summary>
@@ -32,6 +49,10 @@
         /// </summary>
         private float       dashHeight;
         private float       currentHeight;
+        /// <summary>
+        /// Shortest distance a leap should really travel. It bounds the drawn distance and also
+        /// decides whether a direction has enough room before an obstacle.
+        /// </summary>
         private float       minJumpRange;
         private List<int> groundImpactVfxs;
         public override void Active()
@@ -58,10 +79,14 @@
             // The random value is scaled by 360 into a yaw in degrees.
             var angle = GameHelper.PsudoRandom() * 360;
 
-            // Rotates world forward about the vertical axis, giving a horizontal unit direction.
-            var randomDir         = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, 1);
-            // The distance is drawn between min_jump_range and the spell's cast range.
-            var targetPos = Owner.Position+ randomDir *UnityEngine.Random.Range(minJumpRange,SpellData.CastRange);
+            // The distance is drawn between min_jump_range and the spell's cast range. Each cast
+            // draws one yaw and one distance, however many directions are tried.
+            var jumpDistance = UnityEngine.Random.Range(minJumpRange, SpellData.CastRange);
+
+            // A horizontal unit direction: the drawn yaw, or a turned one when obstacles leave
+            // the drawn yaw too little room.
+            var randomDir = PickLeapDirection(angle, jumpDistance);
+            var targetPos = Owner.Position + randomDir * jumpDistance;
 
             // The passed unit and direction are not used; the cast always has no target unit and
             // aims at the random point.
@@ -86,6 +111,39 @@
         {
             return Owner;
         }
+
+        /// <summary>
+        /// Returns the horizontal unit direction the leap takes. The first yaw is used when the
+        /// owner can travel the minimum jump range along it; otherwise the yaw is turned step by
+        /// step until a direction has that room. When none has, the direction with the longest
+        /// reachable distance is returned, the earliest tried one on a tie.
+        /// </summary>
+        private Vector3 PickLeapDirection(float firstYaw, float jumpDistance)
+        {
+            // The drawn distance can be below the minimum if the data sets the minimum above the
+            // cast range, so no more than the drawn distance is required.
+            var requiredDistance = Mathf.Min(minJumpRange, jumpDistance) - ReachTolerance;
+            var bestDirection    = Vector3.forward;
+            var bestDistance     = -1f;
+
+            for (var i = 0; i < LeapAttempts; i++)
+            {
+                // Rotates world forward about the vertical axis.
+                var direction = Quaternion.Euler(0f, firstYaw + i * LeapYawStep, 0f) * Vector3.forward;
+                var reachableDistance = GetReachableDistance(Owner.Position + direction * jumpDistance);
+
+                if (reachableDistance >= requiredDistance)
+                    return direction;
+
+                if (reachableDistance > bestDistance)
+                {
+                    bestDistance  = reachableDistance;
+                    bestDirection = direction;
+                }
+            }
+
+            return bestDirection;
+        }
         
         protected override Vector3 GetDashDirection()
         {
@@ -115,8 +173,18 @@
         /// </summary>
         protected override float GetCalculateDistance()
         {
+            return GetReachableDistance(castInfo.TargetPosition);
+        }
+
+        /// <summary>
+        /// Distance the owner can travel from its current position toward the given point before
+        /// an obstacle stops it. Used both to choose the leap direction and to cut the dash, so
+        /// the two always agree on what counts as blocked.
+        /// </summary>
+        private float GetReachableDistance(Vector3 targetPosition)
+        {
             var target = GetDashTarget();
-            var intersection = GameplayHelper.GetDashFinalPosition(target.Position, castInfo.TargetPosition, target.MoveController.CharacterRadius, target.MoveController.GetObstacleLayerMask());
+            var intersection = GameplayHelper.GetDashFinalPosition(target.Position, targetPosition, target.MoveController.CharacterRadius, target.MoveController.GetObstacleLayerMask());
             
             return (intersection - target.Position).magnitude;
         }
